The result board plays its reveal on a fixed timeline: the combo waits, the stars follow one after another, and the money and score counters wait for a begin time of their own. A player who has seen it many times cannot hurry it.

Let the player skip the waiting. A board button should be able to call a public, argument-free OnSkipReveal, which immediately starts every part that has not begun. Parts already playing or finished must not replay, and further taps must do nothing. Without a tap, the reveal keeps today's timing.

The reveal is scheduled once and then left alone. The combo animation is handed beginTime just after 1.2 is added to it, and the timeline comment there puts the combo at 1.7 s and three stars at 1.7, 2.4 and 3.1 s. The total bonus and the score, or the challenge score on a challenge level, also get a beginTime through StartAnimation. None of these lines gives the player a way to bring a start forward, so the wait is the same on every level.

What a skip needs is knowledge of what has already begun. Half of that is here: _startTime takes Time.realtimeSinceStartup right after the combo is scheduled. The missing half is when each part was due. For a star, the tweener's own delay can serve, since that is what postpones it. For the combo and the counters, beginTime is passed on and then forgotten by the board, so I need to remember it in two fields, _comboBeginTime and _counterBeginTime.

With those in place, OnSkipReveal compares the elapsed time with each due time and restarts only the parts still ahead, with a delay of zero. I make it a public method without arguments so that a button message can call it by name. The board object still has to get a button that does so; that wiring belongs to the scene and not to this class. Reading raw taps in Update would avoid the wiring, but it would also fire on taps meant for other buttons, and I prefer an explicit control.

A simpler skip would call the whole scoring setup again with zero delays. That would replay the frame tweens and the wing animation, and it would restart stars the player has already watched. Jumping each animation straight to its final value would be quicker still, but I would need a finishing call on the money and combo animation classes, and I do not want to assume one. Starting the waiting parts at once uses only StartAnimation, Reset, delay and Play.

To keep the two paths from drifting apart, I move the starting of the combo into StartComboAnimation and the starting of the counters into StartCounterAnimations. Each records its begin time, sets the Money value and starts the animation. The counter helper also takes over the choice between ChallengeScoreAnimation and ScoreAnimation, so a skip on a challenge level cannot start the wrong counter. The two branches in the scoring setup then only move the bonus row to y = 35 or y = 140, as they do now. The money counter still starts before the score counter, and the "score" argument is unchanged.

Take three stars and a tap 1.0 s after _startTime. Today nothing reacts, the combo and first star start at 1.7 s, and the last star starts at 3.1 s. With the handler, 1.0 is below 1.7, 2.4 and 3.1, so the combo and all three stars start at 1.0 s, and the last star begins 2.1 s sooner. With a tap at 2.0 s, the combo and the first star are already due and are left alone, while the second and third stars start together right then. A tap at 3.5 s finds every star due and changes none of them.

Repeated taps need no extra flag. Passing 0 to a helper stores 0 as its begin time, and a skipped star has its delay set to 0. Elapsed time is never below zero, so a second tap finds nothing waiting. The next time the board is filled, the helpers store fresh begin times and the skip works again. Before any result has been stored, both begin times are 0 and starCount is 0, so a stray call does nothing.

The star loop has to stop at the smaller of starObjects.Length and _ResultInfo.starCount. Stars that were not earned must not be started by a skip, and a count larger than the array must not run past its end. I keep the comparison strict, so a star whose moment has just arrived counts as begun. Its tweener probably starts counting a frame after _startTime, in which case it starts by itself a moment later.

Two things outside this class still have to be checked. StartAnimation must accept a second call while the first is still waiting; it probably overwrites its start time, since the board reuses the same objects for each result. The star tweeners should also run on real time, as _startTime does, because otherwise a changed time scale would make the comparison slightly wrong. The skip leaves the bonus life animation alone, because granting that life is separate from the score reveal.

A test should show a two-star result, call OnSkipReveal straight away and expect delay 0 on the first two stars, with the third still inactive. A second call should leave a playing star untouched. A case with a challenge level should confirm that only the challenge counter is started, and one without a skip should confirm that the normal delays are unchanged.

@@ -11,7 +11,19 @@
 
 public class MDUIControlResultBoard : MDUIControl 
 {
+	/// <summary>
+	/// Real time at which ShowScoreInfo scheduled the reveal; the begin times below and the
+	/// delays of the stars are counted from it.
+	/// </summary>
 	private float _startTime=-1;
+	/// <summary>
+	/// Seconds after _startTime at which the combo starts; 0 once it has been skipped ahead.
+	/// </summary>
+	private float _comboBeginTime=0;
+	/// <summary>
+	/// The same for the money and score counters, which start together.
+	/// </summary>
+	private float _counterBeginTime=0;
 	/// <summary>
 	/// -1 means no restart is pending; OnNextLevel sets it to the current real time, and Update
 	/// fires RestartLevel one second later.
@@ -184,8 +196,7 @@
 		// 1.7, 2.4 and 3.1 s, each 0.7 s apart.
 		beginTime+=1.2f;
 
-		comboAnimation.Money=_ResultInfo.combo;
-		comboAnimation.StartAnimation(beginTime,string.Empty);
+		StartComboAnimation(beginTime);
 
         _startTime = Time.realtimeSinceStartup;
 		
@@ -265,16 +276,12 @@
         else
             labelCoinBonusTitle.text = MDHelper.LoadString("Total Cost");
 
-        moneyAnimation.Money = _ResultInfo.totalBonus;
-        moneyAnimation.StartAnimation(beginTime, string.Empty);
+        StartCounterAnimations(beginTime);
 
 		
 
         if (_ResultInfo.challengeLevel)
         {
-            ChallengeScoreAnimation.Money = _ResultInfo.challengeScore;
-            ChallengeScoreAnimation.StartAnimation(beginTime, "score");
-
             // move the position
             Vector3 v = labelKillEnemyBonus.transform.parent.localPosition;
             // Challenge levels hide three rows, so the remaining rows are moved to y = 35 instead
@@ -284,9 +291,6 @@
         }
         else
         {
-            ScoreAnimation.Money = _ResultInfo.score;
-            ScoreAnimation.StartAnimation(beginTime, "score");
-
             // move the position
             Vector3 v = labelKillEnemyBonus.transform.parent.localPosition;
             v.y = 140;
@@ -345,6 +349,60 @@
 		MDHelper.GetUIManager().uiControlLevel.UpdateLevel();
 		MDHelper.GetUIManager().UpateActorPanel();
     }
+
+	void StartComboAnimation(float beginTime)
+	{
+		_comboBeginTime=beginTime;
+		comboAnimation.Money=_ResultInfo.combo;
+		comboAnimation.StartAnimation(beginTime,string.Empty);
+	}
+	
+	void StartCounterAnimations(float beginTime)
+	{
+		_counterBeginTime=beginTime;
+		moneyAnimation.Money=_ResultInfo.totalBonus;
+		moneyAnimation.StartAnimation(beginTime,string.Empty);
+		
+		if(_ResultInfo.challengeLevel)
+		{
+			ChallengeScoreAnimation.Money=_ResultInfo.challengeScore;
+			ChallengeScoreAnimation.StartAnimation(beginTime,"score");
+		}
+		else
+		{
+			ScoreAnimation.Money=_ResultInfo.score;
+			ScoreAnimation.StartAnimation(beginTime,"score");
+		}
+	}
+	
+	/// <summary>
+	/// Button callback: starts every part of the reveal that is still waiting. Parts already due
+	/// are left alone, and a skipped part has begin time 0, so a second call does nothing.
+	/// </summary>
+	public void OnSkipReveal()
+	{
+		float elapsed=Time.realtimeSinceStartup-_startTime;
+		
+		if(elapsed<_comboBeginTime)
+		{
+			StartComboAnimation(0);
+		}
+		
+		for(int i=0;i<starObjects.Length && i<_ResultInfo.starCount;++i)
+		{
+			if(elapsed<starObjects[i].delay)
+			{
+				starObjects[i].Reset();
+				starObjects[i].delay=0;
+				starObjects[i].Play(true);
+			}
+		}
+		
+		if(elapsed<_counterBeginTime)
+		{
+			StartCounterAnimations(0);
+		}
+	}
 
     public void OnReturnToLevel()
     {
